In the setup wizard, each cellular step opens the keyboard with a prompt label as its text. Pressing Next without typing saves that label as the APN, user name or password, so a network that needs no APN login still gets a bogus one. Going Back also throws away what was typed.

An untouched prompt should be saved as blank. Text typed in a step should return when that step is reopened for the same setup name, ahead of any suggested APN, until a value is saved in edit mode. Otherwise edit mode should behave as today.

The keyboard has one text, and this form uses it for two things. In the wizard, sFirstString is filled with a caption such as Cellular_APN joined to Cellular_UserName, and that string is handed to the KeyBoard constructor. When Next is pressed, the handler copies keyboard.Text straight into the connection or the caster settings. Nothing between those two points remembers that the starting text was only a caption.

Suppose the two captions read "APN" and "User name". The user name step opens with "APN User name". A user whose network needs no APN login presses Next, and ApnUserName becomes "APN User name". With the new lines the same press stores an empty string, because the text still equals the label the step opened with. If the user types "guest", both the present and the new lines store "guest".

The second half of the problem is going backwards. The wizard branch of the Back handler opens another form without reading the keyboard, and a wizard step picks its starting text from captions, never from anything entered before. Someone who types "internet" as the APN, moves on and then returns finds the caption or the looked-up APN again. The user has to retype it, or worse, presses Next and overwrites a good value with the caption.

These two belong together. If I only turned an untouched caption into blank, then stepping back and pressing Next again would replace a good entry with an empty one, which is quieter than a bogus caption and just as wrong. Bringing the earlier text back makes the blank rule safe.

The obvious source for earlier text is the shared cellConnection, since steps 0 to 2 already write there. I decide against it. That object hangs off gpsInformation and probably still holds the values of whichever position system was in use before the wizard began. Reading it would offer another setup's APN in a new setup, and would hide the APN derived from the SIM. I want only text that was entered in this form for this setup name.

So I keep a small dictionary keyed by step index, together with the setup name it belongs to. It has to be static, because each step is a fresh form instance, and the correction format and mountpoint forms that also open this one pass along only the values they already know. Threading an extra argument through them would mean changing several forms for something only this one cares about. When text is remembered under a different name, the old entries are cleared first, so two setups never mix.

The order of preference for a wizard step is then earlier text, suggestion, label. The suggestion is the APN from GetAPNFromServiceProvider, and it must not be treated as a caption: if the user accepts it by pressing Next, it has to be stored. That is why I move it into its own local, sSuggestedApn, instead of writing it over sFirstString. Only the last choice sets sPromptLabel, so only a real label can be turned into blank.

Take a lookup that returns "telenet.apn" while the user types "fixed.ip". Today, reopening the APN step shows "telenet.apn" again, and the correction is gone. With the new lines it shows "fixed.ip", because the remembered entry is checked first. On a first visit nothing is remembered, so the suggestion appears as it does now, and leaving it alone stores "telenet.apn".

An empty entry is remembered too, but it is not offered on reopening; the step falls back to the suggestion or the label. For an untouched prompt this is what a user expects, since the label tells them what the step is for. The cost is that someone who deliberately clears a suggested APN and later returns sees the suggestion again. I accept that, because an unlabelled blank keyboard would be more confusing.

Comparing the text with the label means that a person who really types the label, character for character, gets a blank value. I can live with that for captions of this sort. The alternative is a changed flag on the keyboard control, which would reach into a shared control for the sake of one form.

Edit mode stays out of the prompt logic altogether. The cellular settings form opens this one with bWizard false and the selected list index, and in that case sPromptLabel is never set, so GetEnteredText returns keyboard.Text unchanged. I also leave the odd split between steps 3, 4 and 5 alone: step 3 still writes nothing outside the wizard, and step 4 still writes the user name there. The one addition is that saving in edit mode clears the remembered wizard text, because a value changed there is newer than anything typed in the wizard.

On Back I only remember the text; I do not write it to the connection or the caster settings. Back does not commit anything today, and it should stay that way. The remembered text reaches the settings when the user presses Next on that step. Both handlers remember before iSummaryEnterSelectedIndex is moved, so the key is the step that was on screen. The dictionary is touched only while building the form and in button handlers, which run on the UI thread, so it needs no lock.

One thing remains to be checked outside this form: whether the code that writes and reads the settings is content with an empty user name or password. I expect it is, as a user can already clear the keyboard by hand and press Next, but the caption has probably hidden this case in most wizard runs. Several comments also claim that the wizard never shows earlier text, and those need to be corrected along with the behaviour.

A test should pin down four things. An untouched label gives an empty ApnUserName, while an untouched suggestion gives the suggested APN. Text typed and then left through either Next or Back returns when the same step opens under the same name. Under another name the step opens with its label or suggestion. Finally, an edit-mode save stores the keyboard text exactly as typed, even when it happens to match a caption, and a later wizard step no longer offers the older text.

@@ -3,13 +3,16 @@
  * caster password) as typed text for a correction-signal source. Only the CPOS source is handled.
  * iSummaryEnterSelectedIndex picks the field, and bWizard picks between a step-by-step wizard and
  * editing a saved setup. The constructor seeds the on-screen keyboard, and Next writes its text
- * either into the shared position system on mainMenuForm or into cellSettings. Next and Back each
+ * either into the shared position system on mainMenuForm or into cellSettings. A wizard prompt
+ * that is left untouched is saved as blank, and text typed in a wizard step is remembered, so it
+ * is shown again when the step is reopened for the same setup name. Next and Back each
  * open the following form before calling DisposeAndClose, so exactly one form in the chain is live
  * at a time. Edit mode saves and returns to CellularSettingsForm, while the last wizard step saves
  * and hands off to a mountpoint or status form.
  */
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -58,6 +61,21 @@
         /// </summary>
         private CellularSettingsStruct cellSettings;
         private bool bFromDiggingWarning;
+        /// <summary>
+        /// Prompt label the keyboard was opened with, or null when it was opened with a real
+        /// value. Text that still equals the label counts as nothing entered.
+        /// </summary>
+        private string sPromptLabel = null;
+        /// <summary>
+        /// Text entered in the wizard so far, by step index. Static because every step is a new
+        /// form and the forms opened between the steps do not carry it along.
+        /// </summary>
+        private static readonly Dictionary<int, string> wizardEntries = new Dictionary<int, string>();
+        /// <summary>
+        /// Name of the setup that wizardEntries belongs to; entries are never shown for another
+        /// setup.
+        /// </summary>
+        private static string sWizardEntriesName = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -82,8 +100,13 @@
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
             // Stays empty when no case below sets it, for example in wizard step 5 or for a source
-            // other than CPOS, so the keyboard then opens blank.
+            // other than CPOS, so the keyboard then opens blank unless text was entered there
+            // earlier in the wizard.
             string sFirstString = "";
+
+            // APN looked up for the SIM in wizard step 0. Kept apart from the label, because a
+            // suggestion that is left untouched must be saved while a label must not.
+            string sSuggestedApn = null;
 
             switch (cposOrBase)
             {
@@ -93,10 +116,11 @@
                     switch (iSummaryEnterSelectedIndex)
                     {
                         case 0: //APN
-                            // In the wizard the keyboard opens with a prompt label instead of a
-                            // stored value. For index 0 the label is replaced by an APN looked up
-                            // from country and service provider, but only on the ZalriVia_GNSS
-                            // brand and only when the lookup returns true.
+                            // In the wizard this is only the prompt label; GetWizardStartText
+                            // below prefers text entered earlier. For index 0 an APN looked up
+                            // from country and service provider also goes before the label, but
+                            // only on the ZalriVia_GNSS brand and only when the lookup returns
+                            // true.
                             if (bWizard)
                             {
                                 sFirstString = mainMenuForm.allTextStrings.Cellular_APN;
@@ -108,7 +132,7 @@
                                     if (UsefulStringMethods.GetAPNFromServiceProvider(ref sim, mainMenuForm.ex.ReadCountry(),
                                         mainMenuForm.GnssController.rover.GetCellularServiceProviderName()))
                                     {
-                                        sFirstString = sim.Apn;
+                                        sSuggestedApn = sim.Apn;
                                     }                                    
                                 }                                
                             }
@@ -118,9 +142,9 @@
                             }
                             break;
                         case 1: //Användarnamn
-                            // In the wizard the keyboard starts with a prompt joined from two text
-                            // strings with a space, such as the APN label plus the user name
-                            // label, rather than a stored value.
+                            // In the wizard the prompt label is joined from two text strings with
+                            // a space, such as the APN label plus the user name label. It is shown
+                            // only when nothing was entered in this step earlier.
                             if (bWizard)
                             {
                                 sFirstString = mainMenuForm.allTextStrings.Cellular_APN + " " +
@@ -167,8 +191,8 @@
                             break;
                         case 5: //Lösenord
 
-                            // Only edit mode shows the stored caster password here; the wizard
-                            // opens step 5 with an empty keyboard.
+                            // Only edit mode shows the stored caster password here; the wizard has
+                            // no prompt label for step 5.
                             if (!bWizard)
                             {
                                 sFirstString = cellSettings.Mountpoint_Password;
@@ -178,8 +202,13 @@
                     break;
             }
 
-            // The keyboard's Text is what NextButton_Pressed reads back and saves, so it must
-            // exist before either button can be pressed.
+            if (bWizard)
+            {
+                sFirstString = GetWizardStartText(sFirstString, sSuggestedApn);
+            }
+
+            // The keyboard's Text is what both button handlers read back through GetEnteredText,
+            // so it must exist before either button can be pressed.
             keyboard = new KeyBoard(this, sFirstString, mainMenuForm, KeyBoard.TypeOfKeyBoard.PasswordEtc);
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
                 Graphics_ZalriViaForm, mainMenuForm);
@@ -201,11 +230,75 @@
             NextButton.Pressed += new EventHandler(NextButton_Pressed);
         }
 
+        /// <summary>
+        /// Picks what a wizard step opens with: the text entered earlier in this step for the same
+        /// setup, then the suggestion, and the prompt label only when there is neither.
+        /// </summary>
+        private string GetWizardStartText(string sLabel, string sSuggestion)
+        {
+            string sEarlier;
+
+            if (sName == sWizardEntriesName &&
+                wizardEntries.TryGetValue(iSummaryEnterSelectedIndex, out sEarlier) &&
+                !string.IsNullOrEmpty(sEarlier))
+            {
+                return sEarlier;
+            }
+
+            if (sSuggestion != null)
+            {
+                return sSuggestion;
+            }
+
+            sPromptLabel = sLabel;
+            return sLabel;
+        }
+
+        /// <summary>
+        /// Returns the keyboard text, or an empty string when it is still the prompt label.
+        /// </summary>
+        private string GetEnteredText()
+        {
+            if (sPromptLabel != null && keyboard.Text == sPromptLabel)
+            {
+                return "";
+            }
+
+            return keyboard.Text;
+        }
+
+        /// <summary>
+        /// Remembers the text of the current wizard step, and drops the entries of any other setup
+        /// first.
+        /// </summary>
+        private void RememberWizardEntry(string sEntered)
+        {
+            if (sName != sWizardEntriesName)
+            {
+                wizardEntries.Clear();
+                sWizardEntriesName = sName;
+            }
+
+            wizardEntries[iSummaryEnterSelectedIndex] = sEntered;
+        }
+
         private void NextButton_Pressed(object sender, EventArgs e)
         {
             // Disabling the form at once blocks a second press from saving or opening another form
             // twice.
             this.Enabled = false;
+
+            string sEntered = GetEnteredText();
+
+            if (bWizard)
+            {
+                RememberWizardEntry(sEntered);
+            }
+            else
+            {
+                // A value saved in edit mode is newer than anything typed in the wizard.
+                wizardEntries.Clear();
+            }
 
             switch (cposOrBase)
             {
@@ -216,34 +309,34 @@
                         // mainMenuForm, so the value is visible to other forms before anything is
                         // written to storage.
                         case 0: //APN
-                            mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn = keyboard.Text;
+                            mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn = sEntered;
                             break;
                         case 1: //Användarnamn
-                            mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName = keyboard.Text;
+                            mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName = sEntered;
                             break;
                         case 2: //Lösenord
-                            mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword = keyboard.Text;
+                            mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword = sEntered;
                             break;
                         case 3: //Mountpoint Användarnamn
                             // In edit mode step 3 writes nothing into cellSettings.
                             if (bWizard)
                             {
-                                cellSettings.Mountpoint_UserName = keyboard.Text;
+                                cellSettings.Mountpoint_UserName = sEntered;
                             }
                             break;
                         case 4: //Mountpoint Lösenord
                             if (bWizard)
                             {
-                                cellSettings.Mountpoint_Password = keyboard.Text;
+                                cellSettings.Mountpoint_Password = sEntered;
                             }
                             else
                             {
-                                cellSettings.Mountpoint_UserName = keyboard.Text;
+                                cellSettings.Mountpoint_UserName = sEntered;
                             }
 
                             break;
                         case 5: //Lösenord
-                            cellSettings.Mountpoint_Password = keyboard.Text;
+                            cellSettings.Mountpoint_Password = sEntered;
                             break;
                     }
                     break;
@@ -353,6 +446,10 @@
             // such as 4 going back to 3.
             if (bWizard)
             {
+                // Back saves nothing, but the text is shown again when this step is reopened. This
+                // must happen before the index is moved below.
+                RememberWizardEntry(GetEnteredText());
+
                 if (iSummaryEnterSelectedIndex == 0)
                 {
                     new NavigationSetupCposBaszenlaLorForm(mainMenuForm, sName, bFromDiggingWarning)
